The scene bundle tests only cover the easiest replies. The successful case serves twelve ASCII characters in a single write, so it cannot show whether binary content survives or whether a bundle that has only partly arrived is already treated as loaded. The failing case covers only a refused connection, not one that breaks off in the middle of the body. Please cover a binary bundle that arrives in pieces, including the state while it is incomplete, and a reply that ends before its announced length. A real bundle is binary and large, so these are the situations players meet.

The download test answers the game's request with the bytes of the text "scene bundle", twelve of them, all plain ASCII. The loopback server waits for a gate, then writes the header and the whole body one straight after the other and closes. That proves the address is used and the bytes come back, but it is the gentlest reply a server can give, and nothing like a bundle file.

Two kinds of mistake pass unnoticed with that body. The first is treating the reply as text. Decoding "scene bundle" as ASCII and encoding it again returns the same twelve bytes, so the comparison with the loaded bundle still succeeds. A byte such as 0x80 does not survive that trip: it comes back as a question mark, 0x3F. As long as no such byte is in the body, the equality check has little to hold on to.

The second mistake is reporting success too early. Because the body goes out in one write, the test has only two states to look at: nothing has been sent, or everything has. The checks after three frames describe the first, where the callback is uncalled and progress is 0. The wait for progress to reach 1 describes the second. Nothing looks at the time in between, and a slow connection spends most of its time there.

I therefore make the body 4096 bytes that count through all byte values, sixteen times over, and send it in two halves of 2048. Each half contains every value, so neither can be mangled without the final comparison noticing. With the old body, a text round trip gives an equal array; with the new one, 128 of every 256 bytes would come back changed and the comparison fails.

The gate has to open more than once for this, and a ManualResetEventSlim that has been set stays open. A SemaphoreSlim starting at zero fits better: each release lets exactly one part through. The header goes out together with the first part, so the existing checks after three frames still run against a server that has sent nothing at all, and the comment beside them stays true.

After the first release the test runs five frames with a short sleep before each check, and on every one it expects the callback to be uncalled and progress to be below 1. I deliberately do not ask for exactly 0.5. Whether progress follows the bytes or stays at 0 until the end is for the download code to decide, and the half may not have reached the game by the first of those frames. Below 1 is right in every such case, so the check cannot fail through timing alone. The sleeps total about 50 ms, far from the five seconds after which the server stops waiting for the gate.

On the failure side, the present test finds a port nobody listens on, so the game is refused before any reply exists. A connection that opens, promises a length and then stops is a different path: the status is 200 and some of the content is good. If that were taken for success, the game would be handed a broken bundle. The new case announces 4096 bytes, sends 2048 and closes, and expects the same result as the refusal: the error panel becomes active and the callback is never called.

Since both failures have to end the same way, the part that starts the download, holds the logo up and waits for the panel becomes a helper taking the address. The refusal test keeps its port probing and all its checks; it merely reaches them through that helper. The remark on the logo timer speaks of the refusal arriving, which would be wrong for a broken-off reply, so it now speaks of the failure instead.

The server code is needed by both a successful and a failing test, so it moves out of the first test into a static helper next to Bundle. It takes the announced length separately from the parts. Deriving the length from the parts would be tidier for the success case, but the broken-off reply exists only because the two disagree. How it reads the request and closes the connection is the same as before. A general HTTP listener from the standard library was another possibility, but it tends to guard against sending fewer bytes than announced, which is exactly what I want to do here.

In the broken-off case the semaphore starts at one, so the single part is sent as soon as the request has been read and the test needs no release of its own. The test awaits the server task at the end, so an exception on the server side surfaces there and is not lost in the background.

One point still has to be confirmed by running it: that the game's download layer reports a body shorter than its announced length as an error. The standard HTTP client does so, and the download is probably built on it, in which case the broken-off reply takes the same route to the panel as the refusal. If the new case fails, that is a real gap in the download and not a reason to relax the test.

Together the cases pin down three things: the bundle's bytes arrive unaltered and in order, a half-delivered bundle is neither complete nor loaded, and a reply that breaks off ends at the error message. Only test code changes. The existing checks stay in place, and the one test whose input changes gets a stricter body than it has now.

@@ -132,12 +132,90 @@
 	[Fact]
 	public async Task TheSceneBundleComesFromTheSettingsAddress()
 	{
-		var body = Encoding.ASCII.GetBytes("scene bundle");
+		// Every byte value occurs in each half, so a reply read as text cannot pass for the bundle.
+		var body = Enumerable.Range(0, 4096).Select(i => (byte)(i % 256)).ToArray();
 		// Port 0 lets the system choose a free loopback port for this one-request HTTP server.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		var gate = new ManualResetEventSlim();
-		var server = Task.Run(() =>
+		var gate = new SemaphoreSlim(0);
+		var server = Serve(listener, gate, body.Length, body.Take(2048).ToArray(), body.Skip(2048).ToArray());
+		bool? loaded = null;
+		var game = Bundle("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/Domo_Scenes.assetbundle", ok => loaded = ok);
+		Host.Frames(3);
+		// After three frames with no reply, the callback must not have run and progress must still
+		// read 0.
+		Assert.Null(loaded);
+		Assert.Equal(0f, game.GetDownloadProgress());
+		gate.Release();
+		// Now the first half may go out while the second waits for the gate. Until then the
+		// download must count neither as loaded nor as complete.
+		for (int i = 0; i < 5; i++)
+		{
+			Host.Frames(1);
+			Thread.Sleep(10);
+			Assert.Null(loaded);
+			Assert.True(game.GetDownloadProgress() < 1);
+		}
+		gate.Release();
+		// SpinUntil polls for up to five seconds for the body to arrive; one more frame lets the
+		// callback report success.
+		Assert.True(SpinWait.SpinUntil(() => game.GetDownloadProgress() == 1, 5000));
+		Host.Frames(1);
+		listener.Stop();
+		Assert.StartsWith("GET /Domo_Scenes.assetbundle ", await server);
+		Assert.True(loaded);
+		// Both halves, in order and unaltered.
+		Assert.Equal(body, TSGame.scene_assetbundle.bytes);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void AFailedBundleDownloadShowsTheErrorMessage()
+	{
+		// Opening and then closing a listener yields a port that nothing listens on, so the bundle
+		// request is refused.
+		var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		DownloadShowsTheError("http://127.0.0.1:" + port + "/Domo_Scenes.assetbundle");
+	}
+
+	[Fact]
+	public async Task ABundleCutShortShowsTheErrorMessage()
+	{
+		// The reply announces twice the bytes it sends before the connection closes. The gate
+		// starts open for the one part there is.
+		var half = new byte[2048];
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		var server = Serve(listener, new SemaphoreSlim(1), 2 * half.Length, half);
+		DownloadShowsTheError("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/Domo_Scenes.assetbundle");
+		listener.Stop();
+		await server;
+	}
+
+	/// <summary>Starts a bundle download from url that must fail, and checks that it ends at the error panel.</summary>
+	static void DownloadShowsTheError(string url)
+	{
+		bool? loaded = null;
+		Bundle(url, ok => loaded = ok);
+		var logo = Game.Find<LogoSequenceScript>("Panel");
+		logo.Timer = -1000; // the logo stays up (and the scene with it) until the failure arrives
+		var error = logo.error_go;
+		// Waits up to 2000 frames, 5 ms apart, for the error panel; the success callback must stay
+		// uncalled.
+		for (int i = 0; i < 2000 && !error.activeSelf; i++) { Host.Frames(1); Thread.Sleep(5); }
+		Assert.True(error.activeSelf);
+		Assert.Null(loaded);
+		Game.NoErrors();
+	}
+
+	/// <summary>Answers one HTTP request on listener and returns its text. The reply announces length
+	/// bytes and sends the parts, each after one release of gate; then the connection closes.</summary>
+	static Task<string> Serve(TcpListener listener, SemaphoreSlim gate, int length, params byte[][] parts)
+	{
+		return Task.Run(() =>
 		{
 			using (var client = listener.AcceptTcpClient())
 			{
@@ -145,51 +223,16 @@
 				var request = new StringBuilder();
 				var buf = new byte[1024];
 				while (!request.ToString().Contains("\r\n\r\n")) request.Append(Encoding.ASCII.GetString(buf, 0, s.Read(buf, 0, buf.Length)));
-				gate.Wait(5000);
-				s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-				s.Write(body);
+				for (int i = 0; i < parts.Length; i++)
+				{
+					gate.Wait(5000);
+					// The header goes with the first part, so nothing is sent before the first release.
+					if (i == 0) s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n"));
+					s.Write(parts[i]);
+				}
 				return request.ToString();
 			}
 		});
-		bool? loaded = null;
-		var game = Bundle("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/Domo_Scenes.assetbundle", ok => loaded = ok);
-		Host.Frames(3);
-		// After three frames with no reply, the callback must not have run and progress must still
-		// read 0.
-		Assert.Null(loaded);
-		Assert.Equal(0f, game.GetDownloadProgress());
-		gate.Set();
-		// SpinUntil polls for up to five seconds for the body to arrive; one more frame lets the
-		// callback report success.
-		Assert.True(SpinWait.SpinUntil(() => game.GetDownloadProgress() == 1, 5000));
-		Host.Frames(1);
-		listener.Stop();
-		Assert.StartsWith("GET /Domo_Scenes.assetbundle ", await server);
-		Assert.True(loaded);
-		Assert.Equal(body, TSGame.scene_assetbundle.bytes);
-		Game.NoErrors();
-	}
-
-	[Fact]
-	public void AFailedBundleDownloadShowsTheErrorMessage()
-	{
-		// Opening and then closing a listener yields a port that nothing listens on, so the bundle
-		// request is refused.
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		bool? loaded = null;
-		Bundle("http://127.0.0.1:" + port + "/Domo_Scenes.assetbundle", ok => loaded = ok);
-		var logo = Game.Find<LogoSequenceScript>("Panel");
-		logo.Timer = -1000; // the logo stays up (and the scene with it) until the refusal arrives
-		var error = logo.error_go;
-		// Waits up to 2000 frames, 5 ms apart, for the error panel; the success callback must stay
-		// uncalled.
-		for (int i = 0; i < 2000 && !error.activeSelf; i++) { Host.Frames(1); Thread.Sleep(5); }
-		Assert.True(error.activeSelf);
-		Assert.Null(loaded);
-		Game.NoErrors();
 	}
 
 	/// <summary>Starts TSGame's scene bundle download from the boot scene, with the address set to url.</summary>
